Stepping through cards in the zoomed view gets slower the longer the card list is. Every step, and every check of whether a step is possible, searches the list from the start for the zoomed card, and the camera handler is looked up again at each use. Stepping should cost about the same anywhere in a long collection. It must stay correct when the list or the target changes from outside, and the order of events must not change. One difference is acceptable: where a list holds the same object twice, stepping may continue from the copy just reached.

The cost sits in ScrollCard and CanScroll. Both fetch the card list and then call list.IndexOf(target) to find out where the zoomed card is. That is a linear search from the front, so its price grows with the position of the card. The position is something ScrollCard already knew a moment earlier, because it picked the card by index and then kept only the object.

One step does not mean one search. ScrollCard raises OnActivatedTarget, and the scroll buttons have a TargetChanged method that sets their active state from CanScroll(delta). With a button for each direction, and probably both listening to that event, a single press leads to three searches: one to move and one for each button.

Take a list of 200 cards with the zoomed card at index 120. ScrollCard(1) compares 121 elements to arrive at 120 and moves to 121. CanScroll(1) and CanScroll(-1) then each compare 122 elements to find the new card. That is 365 comparisons for a move to the adjacent entry, and GameObject equality is Unity's own Equals, not a bare pointer test.

The second, smaller cost is GetComponent<ZoomCameraHandler>(). It is called in Activate, Deactivate and Rezoom, and in the out-of-view branch of ScrollCard both before the scroll and again inside the DelegateAnim. The answer is the same component on the same object each time, so asking the engine again on every step buys nothing.

I remember the position in a private targetIndex, but treat it only as a guess. target is a public field, and the list can change while a card is zoomed, so a number trusted blindly would sooner or later point at the wrong card. FindTargetIndex checks that the guess lies inside the list and that the element there is the very same object as target. Only then does it skip the search.

When the check fails, it falls back to the same list.IndexOf(target) as today and stores the result. Nothing that alters the list has to tell this class about it. I prefer this to a dictionary from card to index, which would need rebuilding on every insertion or removal and has no signal here to trigger it. It would also cost memory to answer a question that is nearly always about the card just shown.

With the same 200 cards and targetIndex already at 120, ScrollCard(1) makes one reference comparison, gets 121 and stores it. Each CanScroll call then makes one comparison at index 121. The total is three comparisons instead of 365, and it would be three at index 5 or index 190 as well. The first query after zooming on a card usually still pays for one search, which is fine because it happens once per zoom.

If the card at index 0 is removed while the card at 121 is zoomed, the list shrinks to 199 and the target slides to 120. The guess of 121 now finds a different object, so IndexOf runs, returns 120, and the guess is right again. If the list shrinks below the guess, the bound against list.Count stops an out-of-range read before the element is touched.

A target that is not in the list keeps its present meaning. IndexOf gives -1, a delta of 1 yields index 0, and a delta of -1 yields -2, which is outside the list. Since -1 is never accepted as a guess, such a target is searched for each time, as it is now. I leave that alone: remembering a miss would go wrong as soon as the card is added.

The order inside ScrollCard matters. targetIndex has to be set before OnActivatedTarget fires, otherwise the buttons query with the old guess and fall into the full search, which would lose most of the gain. So in the out-of-view branch it is stored beside target, before the Invoke, and in the other branch before Rezoom. The new card is still read from the list after SafeScrollBy, exactly where it is read now, in case scrolling touches the elements.

ScrollCard and CanScroll share the same opening: get the list, find the card, add delta, test the bounds. I put that into FindStep, which returns the index or -1 when the step leaves the list, so the quick lookup and the bounds test exist once and the two methods cannot drift apart. The in-view tests stay in the callers, because they do different things with the answer.

For the handler I use a private property that looks the component up on first use and keeps it. It compares with Unity's null, so a destroyed handler is looked up again, and a missing one still fails at the point of use as it does now. Fetching it in Awake would be the other choice, but the base input mode may have its own Awake, and a lazy lookup avoids that question. The DelegateAnim goes through the property too, since it runs later.

One result can differ, and I accept it. IndexOf always reports the first match, so in a list A, B, A, C, stepping forward from the second A goes back to B today and can never reach C. With the remembered index 2, the step goes to C. Probably no real list holds one GameObject twice. Deactivate also resets targetIndex to -1 together with target, so a cleared target never matches an empty slot through an old guess.

A test should use a list that counts IndexOf calls: step forward several times, call CanScroll in both directions after each step, and expect a single search in total. Further cases should remove an entry ahead of the target, assign target directly between steps, and use a target missing from the list, checking that the chosen card matches what a fresh search gives. A listener that calls CanScroll from OnActivatedTarget pins down that the index is stored before the event.

@@ -19,6 +19,28 @@
 
     public GameObject target;
 
+    /// <summary>
+    /// Where target was last found in the card list, or -1 when not known. Only a guess: the list
+    /// and target can both change from outside, so FindTargetIndex checks it before use.
+    /// </summary>
+    int targetIndex = -1;
+
+    ZoomCameraHandler cameraHandler;
+
+    /// <summary>
+    /// The handler this mode drives; it has to be on this same object. Looked up on first use, and
+    /// again only when the one found before is gone.
+    /// </summary>
+    ZoomCameraHandler CameraHandler
+    {
+        get
+        {
+            if (cameraHandler == null)
+                cameraHandler = GetComponent<ZoomCameraHandler>();
+            return cameraHandler;
+        }
+    }
+
     [System.Serializable]
     public class TargetEvent : UnityEngine.Events.UnityEvent<GameObject> { }
 
@@ -66,17 +88,17 @@
     public override void Activate()
     {
         base.Activate();
-        // Needs a ZoomCameraHandler on this same object.
-        GetComponent<ZoomCameraHandler>().ZoomTarget(target);
+        CameraHandler.ZoomTarget(target);
         OnActivatedTarget.Invoke(target);
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
-        GetComponent<ZoomCameraHandler>().ZoomOut();
+        CameraHandler.ZoomOut();
         // Cleared so a later ZoomOut finds no active card and returns at once.
         target = null;
+        targetIndex = -1;
     }
 
     public void ZoomOut()
@@ -89,7 +111,7 @@
     public void Rezoom(GameObject t)
     {
         target = t;
-        GetComponent<ZoomCameraHandler>().ZoomTarget(target);
+        CameraHandler.ZoomTarget(target);
         OnActivatedTarget.Invoke(target);
     }
 
@@ -105,32 +127,62 @@
         return elements;
     }
 
+    /// <summary>
+    /// Index of target in the list, or -1 when the list does not hold it. The whole list is
+    /// searched only when target is no longer where it was last found.
+    /// </summary>
+    int FindTargetIndex(IList<GameObject> list)
+    {
+        if (targetIndex >= 0 && targetIndex < list.Count
+            && object.ReferenceEquals(list[targetIndex], target))
+            return targetIndex;
+        targetIndex = list.IndexOf(target);
+        return targetIndex;
+    }
+
+    /// <summary>
+    /// Index of the card delta places from target, or -1 when that lies outside the list. Also
+    /// hands back the list and its scroller, which is null for a plain list.
+    /// </summary>
+    int FindStep(int delta, out IList<GameObject> list, out QualeniaBaseScroller outscroller)
+    {
+        list = GetCardList(out outscroller);
+        // A target missing from the list counts as index -1, so a delta of 1 lands on index 0.
+        var idx = FindTargetIndex(list) + delta;
+        if (idx < 0 || idx >= list.Count)
+            return -1;
+        return idx;
+    }
+
     public void ScrollCard(int delta)
     {
         QualeniaBaseScroller scroller;
-        var list = GetCardList(out scroller);
-        // A target missing from the list gives IndexOf -1, so a delta of 1 lands on index 0.
-        var idx = list.IndexOf(target) + delta;
-        if (idx < 0 || idx >= list.Count)
+        IList<GameObject> list;
+        var idx = FindStep(delta, out list, out scroller);
+        if (idx < 0)
             return;
         // For a card out of view, the saved pose is dropped so the old card is not snapped back
         // while the scroller moves it, and the zoom is handed to the scroller's animation
         // controller as a DelegateAnim.
         if (scroller != null && !scroller.IsInView(idx, true))
         {
-            GetComponent<ZoomCameraHandler>().ReleaseTargetPos();
+            CameraHandler.ReleaseTargetPos();
             scroller.SafeScrollBy(delta);
             // The target changes at once, so OnActivatedTarget listeners see the new card before
-            // the camera moves.
+            // the camera moves. Its index is stored first, as listeners may call CanScroll.
             target = list[idx];
+            targetIndex = idx;
             OnActivatedTarget.Invoke(target);
             scroller.animController.Add(new DelegateAnim(() =>
             {
-                GetComponent<ZoomCameraHandler>().ZoomTarget(target);
+                CameraHandler.ZoomTarget(target);
             }));
         }
         else
+        {
+            targetIndex = idx;
             Rezoom(list[idx]);
+        }
     }
 
     public void ScrollNext()
@@ -150,10 +202,9 @@
     public bool CanScroll(int delta)
     {
         QualeniaBaseScroller scroller;
-        var list = GetCardList(out scroller);
-        var targetidx = list.IndexOf(target);
-        var idx = targetidx + delta;
-        if (idx < 0 || idx >= list.Count)
+        IList<GameObject> list;
+        var idx = FindStep(delta, out list, out scroller);
+        if (idx < 0)
             return false;
         if (scroller != null && !scroller.IsInView(idx, true))
         {
